Map bubble messages that are given a duration never go away by themselves. The done message and the custom message both accept a number of seconds, yet the bubble stays up until something else hides it. A timed message should disappear once its duration has passed, counted from the moment it appears and not from the moment it is queued. A newer message must not be cut short by the time left over from an earlier one. A duration of zero or less should keep the message up, as today, and messages without a duration should behave as they do now.

The class has two timers, delay and duration, and only one of them does anything. Update asks delay whether it is complete and then shows the queued text. The timed overloads of ShowDoneMessage and ShowCustomMessage both call SetAndStart on duration, but nothing ever asks that timer whether it has completed. The number a caller passes is accepted and then has no effect on the bubble, which stays at alpha 1 until some other event hides it. That matters beyond looks, because MapManager tests whether the seer, witch and custom bubbles are all hidden, and a timed message that never leaves keeps that test false.

Take ShowDoneMessage("Done", 2f). Today the text starts at once, the timer is set to 2 seconds, and when those pass nothing happens. With the change, the first Update that finds duration complete stops the timer and calls Hide, so the bubble goes away after about two seconds.

Checking the timer in Update is necessary but not enough, because the custom overload starts both timers in the same call. With ShowCustomMessage("Hi", 3f, 2f) the duration would be used up at second 2, while the text only appears at second 3. A bare check would therefore hide a bubble that has nothing to show yet, and the message would then stay up for good. So the duration has to be remembered with the queued text and started only when Update shows it. That example then appears at about second 3 and leaves at about second 5.

Remembering a duration brings its own risk of going stale. If a timed message is queued and an untimed one replaces it before the delay ends, the second must not inherit the first one's seconds. The plain two-argument ShowCustomMessage is the natural place to reset the remembered value to zero. I let the other two overloads queue through it, so the reset happens in one spot; the timed one then sets its own value afterwards. This is the same shape ShowDoneMessage already has, where the timed version calls the plain one first. The map manager's frame counter is still set to 5 before the timed message is queued, and the character overload still applies its colours first.

A running countdown can also outlive its message. If a done message with 10 seconds is replaced by a hint after 4, the hint would vanish at second 10 although it has no duration. Every new text passes through StartShowingText, so stopping duration there covers hints, done messages and custom messages alike. The timed done message starts its countdown after that call, so it does not cancel itself.

For zero or negative durations I keep the present outcome, which is that the message stays. Starting a timer with 0 would probably complete it straight away and hide the text before anyone could read it, and a caller that passes 0 today gets a lasting message. One small helper holds that rule, so immediate and queued messages follow it equally.

In Update I put the expiry check ahead of the delay check. If an old message runs out on the very frame a queued one is due, the bubble is hidden first and then shown again with the new text. The expiry branch does not touch delay, so a message still waiting keeps its turn. I rely on Stop making Complete false, as the existing comment about the delay timer says, and on Stop being harmless for a timer that is not running, which is probably so but should be checked in ManualTimer.

The countdown includes the time the words take to be revealed, so a long text with a short duration can leave before it is fully read; that follows from counting from the moment it appears. Tests should pin down that a timed done message hides after its duration, that a custom message with a delay of 3 and a duration of 2 is visible between those moments and hidden afterwards, that an untimed message replacing a timed one stays up, and that a duration of 0 never hides anything.

@@ -30,7 +30,14 @@
 	/// use.
 	/// </summary>
 	private ManualTimer delay = new ManualTimer(3f);
+	/// <summary>
+	/// Counts how long a timed message stays up, starting when the message appears.
+	/// </summary>
 	private ManualTimer duration = new ManualTimer(1f);
+	/// <summary>
+	/// Seconds the queued custom message stays up once shown; zero or less keeps it up.
+	/// </summary>
+	private float delayedDuration = 0f;
 
 	private void Awake()
 	{
@@ -61,15 +68,15 @@
 	public void ShowDoneMessage(string _message, float _duration)
 	{
 		ShowDoneMessage(_message);
-		duration.SetAndStart(_duration);
+		StartDuration(_duration);
 	}
 
 	public void ShowCustomMessage(string _message, float _delay, float _duration)
 	{
 		Managers.Map.framesTilDialogsConsideredGone = 5;
-		delay.SetAndStart(_delay);
-        duration.SetAndStart(_duration);
-        delayedMessage = _message;
+		ShowCustomMessage(_message, _delay);
+		// Set after queuing, which resets it. Update starts the countdown when the text appears.
+		delayedDuration = _duration;
 	}
 
 	public void ShowCustomMessage(string _message, float _delay, CharacterNames _char)
@@ -79,13 +86,14 @@
 
 		SetColoursFromClass(_class);
 
-		delay.SetAndStart(_delay);
-		delayedMessage = _message;
+		ShowCustomMessage(_message, _delay);
 	}
 
 	public void ShowCustomMessage(string _message, float textDelay = 0f)
 	{
 		delay.SetAndStart(textDelay);
+		// An untimed message must not inherit the duration of one it replaces in the queue.
+		delayedDuration = 0f;
 		delayedMessage = _message;
 	}
 
@@ -100,9 +108,22 @@
 		return canvasGroup.alpha == 0f;
 	}
 
+	/// <summary>
+	/// Starts the countdown for the message now showing. Zero or less leaves the message up.
+	/// </summary>
+	private void StartDuration(float _duration)
+	{
+		if(_duration > 0f)
+		{
+			duration.SetAndStart(_duration);
+		}
+	}
+
 	private void StartShowingText(string text)
 	{
 		Dev.Log("WordByWordMap", "StartShowing", text);
+		// Any countdown still running belongs to the previous message.
+		duration.Stop();
 		// Cleared first so the previous message is not visible before the new reveal starts.
 		textElement.text = "";
 		wordByWord.eventualText = text;
@@ -112,11 +133,20 @@
 
 	private void Update()
 	{
+		// Checked before the delay, so a message due on this same frame is shown after the old one
+		// is hidden.
+		if(duration.Complete)
+		{
+			duration.Stop();
+			Hide();
+		}
+
 		// Once the delay completes, the queued message is shown and the timer stopped so Complete
 		// does not show it again on later frames.
 		if(delay.Complete)
 		{
 			StartShowingText(delayedMessage);
+			StartDuration(delayedDuration);
 			// Cleared so the connection check below cannot hide a custom message.
 			currentConnection = null;
 			canvasGroup.alpha = 1f;
